When a zone or animation of the fire shield zoom is left unassigned in the scene, setup breaks off with a bare null reference exception. It does not say which field is empty, and it hides any further gaps.

Every unassigned field should be named at once, in the log, when the zoom wakes. A missing animation or tip zone should not hold the player up: the step carries on as if the animation had ended, and input is never left blocked. If a step zone is missing, none of the three steps should be offered. A fully assigned zoom must behave as now.

The zoom is a chain: the helmet opens the leaves zone, the leaves open the axe zone, and the axe ends it. Every link rests on references filled in by hand in the scene, and the code treats all of them as present. Awake calls Hide on two zones and Stop or StopAndHide on five animations without looking at any of them, so the first empty one ends the method with a null reference exception.

That exception is a poor report. It points at a line at best, and in a player build perhaps not even that, and it never gives the field. It also stops at the first gap. If m_zoneApplyLeaves and m_zoneTakeAxe are both empty, the present code fails on m_zoneApplyLeaves.Hide(), and the second gap appears only after the first is repaired and the scene is run again.

The cost to the zoom is larger than the log line. Suppose only m_animationIdleSmoke is empty. Today Awake hides the two zones, stops m_animationTakeAx and m_animationOpenGrid, then throws on the smoke, so the leaves and helmet animations are never stopped and hidden. Unity normally disables a component whose Awake throws, so Start probably never registers the steps either. A missing puff of smoke takes the whole puzzle with it.

Guarding Awake alone would only move the failure somewhere worse. The leaves handler shows m_inputBlocker and afterwards calls m_animationIdleSmoke.ShowAndPlay(). With the smoke empty, that call would throw after the blocker is up and before the grid's onFinish handler, the one place in that step that hides it, is attached. The player would be left in a zoom that takes no input. So the handlers have to be made tolerant together with Awake.

The references fall into two groups. The five animations and the two tip zones are dressing: the chain makes sense without them. The three step zones are the chain itself, since each is what the player clicks or applies a tool to. I treat the groups differently, with a warning for the first and an error for the second, because one leaves a playable zoom and the other does not.

For animations the key point is what waits on them. Three of the five carry continuation work in onFinish that the player needs: the helmet releases input, the leaves open the axe zone, and the axe animation leads to the found-tool screen. The grid's handler releases input as well, and only the idle smoke has nothing hanging on it. Skipping a missing animation must therefore not skip its continuation. I put that rule in one small method, AfterAnimation, which either subscribes to onFinish or runs the continuation at once when there is nothing to wait for.

I keep the call that starts each animation at its own place and leave it out of AfterAnimation, because the steps start them differently: the helmet and leaves use ShowAndPlay, the grid and the axe use plain Play. It also preserves the present order, in which playback starts first and the handler is attached second. I don't know whether a sequence could raise onFinish from inside its play call, so I would rather not swap the two for assigned animations.

A missing step zone needs a firmer answer. If the leaves zone is empty and the helmet task were still registered, applying the helmet would set GS_HELMET_APPLAYED and then fail on m_zoneApplyLeaves.Show(). Progress would be recorded, and perhaps the tool used up, for a step that leads nowhere. I prefer to register none of the three tasks unless all three zones exist, so Start returns before the first AddApplyToolTask. The tips are set up before that point and still answer.

With the new lines, the smoke example logs one warning: "Fire shield zoom: unassigned references: m_animationIdleSmoke. They are skipped." Awake then finishes, the helmet step runs as usual, and applying the leaves stops the fire sound, shows the axe zone, passes over the smoke, plays the grid and releases input when the grid ends. The looping smoke sound still starts, since it doesn't depend on the picture.

With both the leaves and axe zones empty, the result is one error: "Fire shield zoom: unassigned step zones: m_zoneApplyLeaves m_zoneTakeAxe. The zoom cannot be played." Both names arrive in a single run, Awake completes the rest of its resets, and no task is registered. Passing this as the log context should let a developer click the message and land on the object in the editor.

The branches for an already completed task need the same care, because they rewind or hide the same animations on return to the zoom. The helmet branch calls Show and Rewind, the leaves branch plays the smoke and rewinds the grid, and the axe branch hides its animation. Each gets a check, so a returning player is not stopped by a gap that a first visit survives. The leaves handler also hides both tip zones in either case, so those two calls are guarded as well.

One alternative is to catch exceptions around each handler and hide the blocker there. That would free input, but it would leave the step half done, for instance with the alarm flag set and no grid opening, and it would swallow unrelated faults too. Another is to time out a blocked animation, but nothing in these lines tells me how long a sequence lasts, and any figure I chose would be a guess. An empty field can be checked for exactly, so I limit the change to that.

For a fully assigned zoom nothing should differ. Each check passes, both name strings stay empty so nothing is logged, and AfterAnimation attaches a handler with the same body as before. The flags, sounds and their order are kept. The comment at the top of the file describes the chain, so I extend it with the rule for missing references.

A test should pin down three things. Clearing each animation in turn, the chain still has to reach the axe, with m_inputBlocker hidden after every step and the cleared field named in the warning. Clearing any step zone has to give an error with its name and no accepted helmet. With everything assigned, input must stay blocked until the helmet and grid animations really end, since running a continuation early is the one mistake AfterAnimation could introduce.

@@ -4,7 +4,9 @@
  * to the inventory and closes the zoom. Each step writes a GameState flag that the laboratory's
  * ValidateLayers reads: the helmet applied, the alarm running, the axe picked. Every handler has a
  * second branch for when task.complete is true. That branch snaps the visuals to their end state
- * without the one-time sounds.
+ * without the one-time sounds. Awake reports unassigned references by field name. A missing
+ * animation counts as finished at once, so the chain goes on. If a step zone is missing, no step is
+ * set up.
  */
 using UnityEngine;
 
@@ -47,17 +49,60 @@
 	{
 		base.Awake();	
 		
+		ReportMissingReferences();
+		
 		// Only the helmet zone starts active. The leaves and axe zones are opened by the steps
 		// before them.
-		m_zoneApplyLeaves.Hide();
-		m_zoneTakeAxe.Hide();
-		
-		m_animationTakeAx.Stop();
-		m_animationOpenGrid.Stop();
-		
-		m_animationIdleSmoke.StopAndHide();
-		m_animationApplyLeaves.StopAndHide();
-		m_animationApplyHelmet.StopAndHide();
+		if (m_zoneApplyLeaves != null) m_zoneApplyLeaves.Hide();
+		if (m_zoneTakeAxe != null) m_zoneTakeAxe.Hide();
+		
+		if (m_animationTakeAx != null) m_animationTakeAx.Stop();
+		if (m_animationOpenGrid != null) m_animationOpenGrid.Stop();
+		
+		if (m_animationIdleSmoke != null) m_animationIdleSmoke.StopAndHide();
+		if (m_animationApplyLeaves != null) m_animationApplyLeaves.StopAndHide();
+		if (m_animationApplyHelmet != null) m_animationApplyHelmet.StopAndHide();
+	}
+	
+	// Names all unassigned references in one go. The step zones are an error, because the chain
+	// cannot be played without them. The rest is only a warning.
+	void ReportMissingReferences()
+	{
+		string zones = string.Empty;
+		if (m_zoneApplyHelmet == null) zones += " m_zoneApplyHelmet";
+		if (m_zoneApplyLeaves == null) zones += " m_zoneApplyLeaves";
+		if (m_zoneTakeAxe == null) zones += " m_zoneTakeAxe";
+		if (zones.Length > 0)
+		{
+			Debug.LogError("Fire shield zoom: unassigned step zones:" + zones + ". The zoom cannot be played.", this);
+		}
+		
+		string others = string.Empty;
+		if (m_zoneTipAlarm == null) others += " m_zoneTipAlarm";
+		if (m_zoneTipAxe == null) others += " m_zoneTipAxe";
+		if (m_animationApplyHelmet == null) others += " m_animationApplyHelmet";
+		if (m_animationApplyLeaves == null) others += " m_animationApplyLeaves";
+		if (m_animationIdleSmoke == null) others += " m_animationIdleSmoke";
+		if (m_animationOpenGrid == null) others += " m_animationOpenGrid";
+		if (m_animationTakeAx == null) others += " m_animationTakeAx";
+		if (others.Length > 0)
+		{
+			Debug.LogWarning("Fire shield zoom: unassigned references:" + others + ". They are skipped.", this);
+		}
+	}
+	
+	// Goes on with a step once its animation ends, or at once if the animation is unassigned.
+	void AfterAnimation(CompositionSequence sequence, System.Action next)
+	{
+		if (sequence == null)
+		{
+			next();
+			return;
+		}
+		sequence.onFinish += (CompositionSequence finished) => 
+		{
+			next();
+		};
 	}
 	
 	public override void Start()
@@ -66,8 +111,15 @@
 		
 		PlayInternoise(S_INTERNOISE);
 		
-		ShowTipOnClick(m_zoneTipAlarm, TIP_ALARM);
-		ShowTipOnClick(m_zoneTipAxe, TIP_AXE);
+		if (m_zoneTipAlarm != null) ShowTipOnClick(m_zoneTipAlarm, TIP_ALARM);
+		if (m_zoneTipAxe != null) ShowTipOnClick(m_zoneTipAxe, TIP_AXE);
+		
+		// Without all three zones the chain cannot be finished, so no step may take a tool or set
+		// a flag. Awake has already reported the missing ones.
+		if (m_zoneApplyHelmet == null || m_zoneApplyLeaves == null || m_zoneTakeAxe == null)
+		{
+			return;
+		}
 		
 		AddApplyToolTask(T_HELMET, m_zoneApplyHelmet, (Task task) =>
 		{
@@ -77,23 +129,26 @@
 			{
 				GameState.Set(GS_HELMET_APPLAYED, true);
 				PlaySound(S_APPLY_HELMET, false);
-				m_animationApplyHelmet.ShowAndPlay();
+				if (m_animationApplyHelmet != null) m_animationApplyHelmet.ShowAndPlay();
 				m_zoneApplyLeaves.Show();
 				
 				// Input is blocked for the length of the helmet animation. The fire loop begins
 				// only once it ends.
 				m_inputBlocker.Show();
-				m_animationApplyHelmet.onFinish += (CompositionSequence sequence) => 
+				AfterAnimation(m_animationApplyHelmet, () => 
 				{
 					m_inputBlocker.Hide();
 					PlaySound(S_FIRE, true);
-				};
+				});
 			}
 			else
 			{
 				PlaySound(S_FIRE, true);
-				m_animationApplyHelmet.Show();
-				m_animationApplyHelmet.Rewind(true);
+				if (m_animationApplyHelmet != null)
+				{
+					m_animationApplyHelmet.Show();
+					m_animationApplyHelmet.Rewind(true);
+				}
 				m_zoneApplyLeaves.Show();
 			}
 		}, "35_fire_alarm", false);
@@ -103,14 +158,14 @@
 			// Both tip zones are removed here, because after the alarm they no longer match the
 			// scene.
 			m_zoneApplyLeaves.Hide();
-			m_zoneTipAxe.Hide();
-			m_zoneTipAlarm.Hide();
+			if (m_zoneTipAxe != null) m_zoneTipAxe.Hide();
+			if (m_zoneTipAlarm != null) m_zoneTipAlarm.Hide();
 			
 			if (!task.complete)
 			{
 				GameState.Set(GS_ALARM_RUN, true);
-				m_animationApplyLeaves.ShowAndPlay();
-				m_animationApplyLeaves.onFinish += (CompositionSequence sequence) => 
+				if (m_animationApplyLeaves != null) m_animationApplyLeaves.ShowAndPlay();
+				AfterAnimation(m_animationApplyLeaves, () => 
 				{
 					StopSound(S_FIRE);
 					PlaySound(S_SMOKE, true);
@@ -120,23 +175,23 @@
 					// The blocker covers the grid animation, so the newly shown axe zone cannot be
 					// clicked until the grid has opened.
 					m_inputBlocker.Show();
-					m_animationApplyLeaves.StopAndHide();
-					m_animationIdleSmoke.ShowAndPlay();
-					m_animationOpenGrid.Play();
-					m_animationOpenGrid.onFinish += (CompositionSequence compositionSequence) => 
+					if (m_animationApplyLeaves != null) m_animationApplyLeaves.StopAndHide();
+					if (m_animationIdleSmoke != null) m_animationIdleSmoke.ShowAndPlay();
+					if (m_animationOpenGrid != null) m_animationOpenGrid.Play();
+					AfterAnimation(m_animationOpenGrid, () => 
 					{
 						m_inputBlocker.Hide();
-					};
+					});
 					
-				};
+				});
 			}
 			else
 			{
 				StopSound(S_FIRE);
 				PlaySound(S_SMOKE, true);
-				m_animationIdleSmoke.ShowAndPlay();
+				if (m_animationIdleSmoke != null) m_animationIdleSmoke.ShowAndPlay();
 				m_zoneTakeAxe.Show();
-				m_animationOpenGrid.Rewind(true);
+				if (m_animationOpenGrid != null) m_animationOpenGrid.Rewind(true);
 			}
 		}, TIP_HAT, false);
 		
@@ -148,8 +203,8 @@
 			{
 				PlaySound(S_TAKE_AXE, false);
 				GameState.Set(GS_AXE_PICKED, true);
-				m_animationTakeAx.Play();
-				m_animationTakeAx.onFinish += (CompositionSequence sequence) => 
+				if (m_animationTakeAx != null) m_animationTakeAx.Play();
+				AfterAnimation(m_animationTakeAx, () => 
 				{
 					// The zoom is disabled only after the found-tool screen finishes, via its
 					// callback.
@@ -157,11 +212,11 @@
 					{
 						DisableAt(1.5f);
 					});
-				};
+				});
 			}
 			else
 			{
-				m_animationTakeAx.StopAndHide();
+				if (m_animationTakeAx != null) m_animationTakeAx.StopAndHide();
 				// The axe is added again only if it is not already held, so no duplicate is
 				// created.
 				if (!Tools.Have(T_AXE))
